When an InterfaceInfo holds settings that cannot be used, the exceptions it throws say nothing useful. Reading a non-numeric or out-of-range address, timeout or interface number through the ByVal properties gives an InvalidOperationException with an empty or generic message. Setting one of the text properties to null or empty gives an ArgumentNullException that names no argument. Since these values usually come from saved settings or user input, whoever sees the error cannot tell which setting is wrong or what text caused it. The messages should name the setting and the offending text, and give the allowed range where there is one. The exception types must stay the same.

InterfaceInfo stores the terminator as an enum and the timeout, GPIB primary address and interface number as strings. The string setters accept any text that is not null or empty. The text is only parsed and checked when it is read back through TimeoutByVal, AddressByVal or InterfaceNumberByVal. That split is deliberate: bad text can be stored, passed through InterfaceInfoSet unchanged and saved again, and it only fails when someone needs the number. Because of that, the failure often happens far from the place where the bad text came in. The exception is then the only clue the caller has.

Right now that clue is empty. setTimeout, setAddress and setInterfaceNumber each throw a bare ArgumentNullException(), so ParamName is null and the default message does not say which of the three strings was missing. The range checks in getTimeoutByVal, getAddressByVal and getInterfaceNumberByVal throw a bare InvalidOperationException(), which gives the framework's generic "operation is not valid" text. toInt wraps FormatException and OverflowException in an InvalidOperationException whose message is string.Empty. Anyone who catches it and shows or logs Message ends up with a blank line.

I want to keep every exception type as it is. Callers and tests rely on ArgumentNullException for a null or empty string. They also rely on InvalidOperationException for unreadable values, for example when InterfaceNumberByVal is read after bad text was stored. The range checks and the order of checks also stay unchanged, and so do the domain exceptions the ByVal setters throw, such as InvalidGpibAddressValueException, which is still what AddressByVal = 31 produces. The only thing that changes is the message text and the ParamName.

For the ArgumentNullException cases I use the two-argument constructor (paramName, message). As paramName I use the public property name: "Timeout", "Address" or "InterfaceNumber". The same private setter serves the property setters, the constructors and InterfaceInfoSet, so a constructor parameter name would be wrong for most call paths. The property name is the one stable public name for the setting. The message says which setting must not be null or empty.

toInt is the shared place where parsing fails, so it needs to know what it is parsing. I give it a second parameter with a readable name of the setting ("response timeout", "GPIB primary address", "interface number"). The FormatException branch then reports that the value, quoted, is not a number. The OverflowException branch reports that it is outside the range of a 32-bit integer. The original exception stays as the inner exception, as it does today. The other option would be to keep toInt unchanged and catch and rethrow in each getter. That triples the try/catch code and still loses the difference between "not a number" and "too large", which only toInt knows.

The getters' own range checks get messages that include the stored text. getAddressByVal uses gpibMinAddress and gpibMaxAddress in its message, so the text cannot drift from the bounds it reports. getTimeoutByVal and getInterfaceNumberByVal say that the value must not be negative. I build all messages with string.Format and CultureInfo.InvariantCulture, which the file already imports, so that number formatting in messages does not depend on the thread culture. Parsing already uses the invariant culture.

Two examples make the difference concrete. With Address set to "31", AddressByVal today throws InvalidOperationException with the framework's default text. Afterwards it throws the same type with the message: The GPIB primary address "31" is out of the range 0 to 30. With Timeout set to "1e10", double.Parse succeeds, the value is above int.MaxValue, toInt throws OverflowException and TimeoutByVal throws InvalidOperationException with an empty message. Afterwards the message reads: The response timeout "1e10" is out of the range of a 32-bit integer. The inner exception is still the OverflowException.

There are some edge cases to note. The stored strings can never be null when toInt runs, because every setter rejects null, so quoting valString in the message is safe. A fractional value such as "5.9" still truncates to 5 and raises nothing. A value like "-0.5" truncates to 0 and passes, exactly as before. Text such as "1e400" may overflow inside double.Parse or parse to infinity, depending on the runtime. Either way it ends in the OverflowException branch and gets the range message. The comment in setTimeout about empty strings being reported as ArgumentNullException remains true. I update the toInt documentation for the new parameter.

toInt is private and has three callers, all in the getters I am already changing, so the new parameter does not affect anything outside the class. Nothing that is serialized changes. The XML-visible InterfaceInfoSet and its fields are left alone, and saved settings load exactly as they do now.

Tests should check ParamName on the ArgumentNullException from setting InterfaceNumber to null (expect "InterfaceNumber"). They should also check that the InvalidOperationException from AddressByVal on "31" contains the quoted value and the bounds 0 and 30. For Timeout "abc", reading TimeoutByVal should give a message that mentions "abc" and an inner exception of type FormatException. The existing type-only assertions must keep passing unchanged.

@@ -129,7 +129,8 @@
 			{
 				// An empty timeout string is also reported as ArgumentNullException, not only a
 				// null one.
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("Timeout", 
+					"The response timeout must not be null or empty.");
 			}
 		}
 
@@ -156,10 +157,11 @@
 		{	
 			// Timeout text that is not numeric, or is out of int range, throws
 			// InvalidOperationException here rather than when it was set.
-			int _timeout = toInt(responseTimeout);
+			int _timeout = toInt(responseTimeout, "response timeout");
 			if (_timeout < 0)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, 
+					"The response timeout \"{0}\" must not be negative.", responseTimeout));
 			}
 			return _timeout;
 		}
@@ -210,7 +212,8 @@
 			}
 			else
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("Address", 
+					"The GPIB primary address must not be null or empty.");
 			}
 		}
 
@@ -235,12 +238,14 @@
 		/// </summary>
 		private int getAddressByVal()
 		{	
-			int _address = toInt(primaryAddress);
+			int _address = toInt(primaryAddress, "GPIB primary address");
 
 			// For example, "31" or "-1" passes the string setter but is rejected here.
 			if ((_address < gpibMinAddress) || (_address > gpibMaxAddress))
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, 
+					"The GPIB primary address \"{0}\" is out of the range {1} to {2}.", 
+					primaryAddress, gpibMinAddress, gpibMaxAddress));
 			}
 			return _address;
 			
@@ -291,7 +296,8 @@
 			}
 			else
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("InterfaceNumber", 
+					"The interface number must not be null or empty.");
 			}
 		}
 
@@ -316,10 +322,11 @@
 		/// </summary>
 		private int getInterfaceNumberByVal()
 		{	
-			int _interfaceNumber = toInt(interfaceNumber);
+			int _interfaceNumber = toInt(interfaceNumber, "interface number");
 			if (_interfaceNumber < 0)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, 
+					"The interface number \"{0}\" must not be negative.", interfaceNumber));
 			}
 			return _interfaceNumber;
 		}
@@ -343,8 +350,9 @@
 		/// This method gets integer value from stirng.
 		/// </summary>
 		/// <param name="valString">String to be converted to integer</param>
+		/// <param name="name">Readable name of the setting, used in error messages</param>
 		/// <returns>Integer value of the argument specified</returns>
-		private int toInt(string valString)
+		private int toInt(string valString, string name)
         {
             int val = 0;
             try
@@ -364,11 +372,13 @@
             }
             catch (FormatException e)
             {
-                throw new InvalidOperationException(string.Empty, e);
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, 
+                    "The {0} \"{1}\" is not a number.", name, valString), e);
             }
             catch (OverflowException e)
             {
-                throw new InvalidOperationException(string.Empty, e);
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, 
+                    "The {0} \"{1}\" is out of the range of a 32-bit integer.", name, valString), e);
             }
             return val;
         }
